The tests for citations in circuit research updates can pass without proving what their names claim. The refused citations travel in an update that no test shows to be acceptable, and two of them rely on an excerpt that is never shown to be citable. Any unrelated fault raising the same exception would therefore count as success. The merge test also says that earlier evidence is kept, but looks only at its quote. Each refusal should be attributable to the citation alone, and kept evidence should be checked by where it points as well.

The refusal theory asserts that `Apply` throws `InvalidDataException`, and that is the only thing it asserts. The exception type says nothing about which part of the update was rejected. The theory therefore only means something if everything apart from the citation is known to be good, and at present nothing establishes that.

The theory builds its own JSON, and it differs from the JSON in the merge test in more than the citation. The merge test sends "Accuracy open" as the open issue, "context-only" as the relationship, "Supply range" as the interpretation and "Operating" as the condition. The theory sends "Open", "supports-role", "x" and "y". If the binder ever starts refusing a one-letter interpretation, or wants more of evidence that supports a role, and signals it with the same exception type, all three cases stay green even if the citation check has stopped working.

The citations have the same weakness on a smaller scale. The unread page case and the `pageIndex` case both use excerpt 0, while the only excerpt the merge test shows being bound is 2. Take `"pageRef":"sha256:other","excerptIndex":0`: under the present lines it carries one intended fault, the unread page, and one unproven element, the excerpt. With `excerptIndex` at 2, the excerpt is one that binds on the read page, so the page reference is the only thing left to object to. The same holds for `"pageIndex":0,"excerptIndex":2`, where the missing `pageRef` is the only departure.

The simplest cure is to have one update text with a hole where the citation goes, and to use it in both tests. The merge test then doubles as the control: it sends exactly the text that the theory sends, with a citation that binds. Should the surrounding update become unacceptable for any reason, the merge test fails at once, instead of the theory quietly passing for the wrong reason. I keep the merge test's wording for the shared text, since that is the wording already expected to be accepted.

I could instead leave the second JSON string alone and add an accepting call in front of `Assert.Throws`. That would repeat the control for every case and still leave two nearly identical strings free to drift apart. Matching on the exception message is another option, but it would tie these tests to wording that belongs to the binder. Calling `Apply`'s binding with `requirePageReference` off, to show that the `pageIndex` form is otherwise fine, is tempting too. It would probably pass, but how that lenient mode behaves still has to be checked, and it is a separate promise from the one tested here.

The shared text needs some care as a raw string. The JSON ends in a run containing two closing braces side by side, so an interpolated literal with two dollar signs would read them as the end of a hole. Three dollar signs leave double braces literal and make `{{{citation}}}` the only hole. The valid citation gets a named constant next to `PageText`, because its index 2 depends on the line order of that text and the two should be read together.

The merge test has a gap of the same sort. Its name says that earlier evidence is kept, yet for the first item it compares only `Quote`. A merge that kept the sentence but reset its offset to 0, or attached it to another page, would pass today. Under the new lines the comparison covers quote, start, page and candidate hash. The expected start of 11 follows from the page text: eight characters of "Features", one newline and two spaces. The page is 4 and the hash is the symbol's, so a reset offset gives 0 against 11 and fails.

I compare those four values and not the whole evidence record. The record carries a list of conditions, and record equality would probably compare that list by reference, so a merge that copies it faithfully could fail the test for no good reason. The same four members are already compared for the added evidence, so both items are held to the same standard.

The theory keeps its three cases and its exact exception type, and the case pointing at excerpt 3 stays as it is, since it already differs from the valid citation only in the index. What the tests should pin down is that one changed element in a working update is enough for refusal. The comment at the top and the one inside the theory need to say so, otherwise the next person to add a case may well write a separate update for it and bring the ambiguity back.

@@ -4,7 +4,8 @@
  * uses. It then binds the update against a fixed current research with one role, one symbol
  * candidate and one read page, requiring a page reference, and returns the first function of the
  * first role. Citations resolve to excerpts of that page's text; one pointing past its excerpts,
- * to an unread page or by index alone must be refused.
+ * to an unread page or by index alone must be refused. Every test sends the same update and varies
+ * only the citation, so the merge test shows that nothing else in a refused update is at fault.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,6 +23,12 @@
     /// newline and two spaces (8 + 1 + 2).
     /// </summary>
     const string PageText = "Features\n  The core runs at 48 MHz.\nSupply voltage 1.8 V to 3.6 V.\n";
+
+    /// <summary>
+    /// The citation that binds: the supply line of the read page. Each refused citation departs
+    /// from it in one respect only.
+    /// </summary>
+    const string SupplyCitation = "\"pageRef\":\"sha256:page\",\"excerptIndex\":2";
 
     // The options Parse uses: camelCase, invented members refused, required members enforced.
     static readonly JsonSerializerOptions Options = new()
@@ -45,6 +52,17 @@
                     "supports-role", "48 MHz core", ["Typical"])], [])])
     ]);
 
+    /// <summary>
+    /// The update every test sends: it merges one piece of evidence into the clock function. The
+    /// citation is the only part that varies.
+    /// </summary>
+    static string UpdateCiting(string citation) =>
+        $$$"""
+        {"roles":[],"functionUpdates":[{"role":"mcu","evidenceMode":"merge","function":{"id":"clock","need":"Core clock",
+        "openIssues":["Accuracy open"],"evidence":[{"candidate":0,{{{citation}}},
+        "relationship":"context-only","interpretation":"Supply range","conditions":["Operating"]}],"nextReads":[]}}]}
+        """;
+
     static SpecificationResearchFunction Apply(string update) =>
         SpecificationCircuitFunctionUpdates.Bind(
             JsonSerializer.Deserialize<SpecificationCircuitResearchProposal>(update, Options)!,
@@ -53,14 +71,13 @@
     [Fact]
     public void A_merged_function_update_binds_the_cited_excerpt_and_keeps_earlier_evidence()
     {
-        var function = Apply("""
-            {"roles":[],"functionUpdates":[{"role":"mcu","evidenceMode":"merge","function":{"id":"clock","need":"Core clock",
-            "openIssues":["Accuracy open"],"evidence":[{"candidate":0,"pageRef":"sha256:page","excerptIndex":2,
-            "relationship":"context-only","interpretation":"Supply range","conditions":["Operating"]}],"nextReads":[]}}]}
-            """);
+        var function = Apply(UpdateCiting(SupplyCitation));
 
         Assert.Equal(2, function.Evidence.Count);
-        Assert.Equal("The core runs at 48 MHz.", function.Evidence[0].Quote);
+        var kept = function.Evidence[0];
+        // The earlier evidence must still point at the same place, not just carry the same words.
+        Assert.Equal(("The core runs at 48 MHz.", 11, 4, "sha256:symbol"),
+            (kept.Quote, kept.Start, kept.Page, kept.CandidateHash));
         var added = function.Evidence[1];
         // The new evidence's start is the supply line's offset in PageText, its page 4 comes from
         // the cited page, and its candidate hash comes from candidate index 0, the symbol.
@@ -71,15 +88,13 @@
 
     [Theory]
     [InlineData("\"pageRef\":\"sha256:page\",\"excerptIndex\":3")]
-    [InlineData("\"pageRef\":\"sha256:other\",\"excerptIndex\":0")]
-    [InlineData("\"pageIndex\":0,\"excerptIndex\":0")]
+    [InlineData("\"pageRef\":\"sha256:other\",\"excerptIndex\":2")]
+    [InlineData("\"pageIndex\":0,\"excerptIndex\":2")]
     public void A_citation_outside_the_read_pages_is_refused(string citation)
     {
-        // The third citation gives a pageIndex instead of a pageRef, which Apply's
+        // The first citation changes only SupplyCitation's excerpt index, the second only its page.
+        // The third gives a pageIndex instead of a pageRef, which Apply's
         // requirePageReference: true rules out.
-        Assert.Throws<InvalidDataException>(() => Apply(
-            "{\"roles\":[],\"functionUpdates\":[{\"role\":\"mcu\",\"evidenceMode\":\"merge\",\"function\":{\"id\":\"clock\",\"need\":\"Core clock\"," +
-            "\"openIssues\":[\"Open\"],\"evidence\":[{\"candidate\":0," + citation + ",\"relationship\":\"supports-role\"," +
-            "\"interpretation\":\"x\",\"conditions\":[\"y\"]}],\"nextReads\":[]}}]}"));
+        Assert.Throws<InvalidDataException>(() => Apply(UpdateCiting(citation)));
     }
 }
